An alert whose caption or text is longer than its maximum length cannot be shown while the length check is on: it throws. Captions and texts are often built from messages whose length the calling code does not control, so a notice can fail just because it is wordy. Let a caller ask, per alert, for an overlong caption or plain text to be cut to that alert's own limits, ending in three dots where they fit. HTML text must stay whole. The complete wording must remain readable from the alert. Alerts that do not ask for this must behave as today.

The two default limits sit on this class as constants, 37 characters for a caption and 312 for a text, and their comments say plainly what happens beyond them: longer values throw when the length check is on. Each alert also carries its own `MaxCaptionLength` and `MaxTextLength`, starting from those defaults. So the class knows the limits, but all it offers a caller whose wording is too long is to raise the limit or shorten the string by hand.

That matters because the strings are often not under the caller's control. In this program alerts are filled from localized resources, from notification subjects and bodies, and from error messages. `ShowAlert` on the main form takes `throwExceptionWhenTextExceed` as true by default, and it compares the caption and text lengths with the alert's maxima. A translation that runs a few words long is then enough to turn a harmless notice into an exception.

I want an opt-in switch on the alert, `ShortenToMaxLength`, off by default. With it off, `Caption` and `Text` hand back exactly the string that was assigned, so every existing alert keeps its content and an overlong one still throws. That default is deliberate: the exception is useful while developing a fixed message, and silently trimming all alerts would hide it.

The main design question is where the cut happens. The form reads `Caption` and `Text` directly, so a separate display property would do nothing until the form learned to use it. I therefore put the cut in the getters of the two existing properties and keep the assigned strings in backing fields. The form then receives strings that already fit, and the check it performs today passes without any change on its side.

Cutting in the setter or the constructor would be simpler to picture but wrong in practice. Limits, the HTML flag and the new switch are all settable properties, and callers do assign them after construction; the notification controller, for instance, creates the alert and only then sets `IsHtml`. Computing on read means the order of assignments does not matter, and turning the switch off again gives the full string back.

The cost of that choice is that a property can return something other than what was stored in it. A click action or a details button would most naturally want the complete message, and with the switch on `Text` no longer supplies it. So I add `FullCaption` and `FullText`, which always return the assigned strings. One trap remains: appending with `alert.Text += more` while the switch is on starts from the shortened text. Setting the switch last avoids it, as does assigning `alert.FullText + more` to `Text`.

HTML needs an exception. Cutting markup at a character position can land inside a tag or leave an element unclosed, and counting only the visible characters would need a parser, which is far too much for this class. When `IsHtml` is true, `Text` is returned whole even with the switch on, so an overlong HTML body still meets the length check as it does now. `IsHtml` describes only the text, so the caption is shortened either way. I say this in the comments on `IsHtml`, on the switch and on the text limit, since a caller could otherwise expect the switch to cover everything.

Take the caption "Monthly reconciliation report has been exported", which is 47 characters long, with the default limit of 37. Today `Caption` returns all 47 and the check throws. With the switch on, three characters are reserved for the dots and the first 34 are kept; the last of those is a space, which is trimmed, so the result is "Monthly reconciliation report has..." at 36 characters. A plain text of 400 letters without spaces becomes 309 letters plus the dots, exactly 312.

The boundaries follow the existing meaning of the limit. A value exactly as long as the maximum fits and is returned untouched, and so is a null. If the maximum is three or less, dots would eat the whole allowance, so the value is just cut: "Export" with a limit of 3 gives "Exp", while a limit of 4 gives "E...". A zero or negative limit yields an empty string and not an out-of-range exception from `Substring`.

There is one subtlety in cutting .NET strings by index. Characters outside the basic plane, such as most emoji, take two `char` values, and a cut between them leaves a broken half that renders as a placeholder. If the last kept `char` is a high surrogate I drop it as well, which makes the result one shorter and never longer than the limit. I do not go as far as cutting at word boundaries: with only 37 characters for a caption, stepping back over a long word could lose much of it, and the dots already show that something is missing.

I leave `HotTrackedText` alone. It would be tempting to fill it with the full text whenever the visible one is cut, but the text limit describes what the form can show, and the hover text probably has no more room than the normal one. Whether the form could display it well would have to be checked there first. A null there still means that the hover shows `Text`, which is then the shortened one.

Tests should pin down that with the switch off both properties return overlong strings unchanged, and that with it on the 47-character caption and the 400-letter text give the values above. They should also cover a value exactly at the limit, a null, limits of 3 and 0, an emoji straddling the cut, and HTML text staying whole while its caption is shortened. A last case should set the switch before and after changing `MaxTextLength` and expect the same result, with `FullText` equal to the assigned string throughout.

@@ -10,24 +10,55 @@
     public class ElrivioAlertInfo
     {
         /// <summary>
-        /// Longest caption an alert form shows; longer captions throw when the length check is on.
+        /// Longest caption an alert form shows; longer captions throw when the length check is on,
+        /// unless ShortenToMaxLength is set.
         /// </summary>
         public const int DefaultMaxCaptionLength = 37;
 
         /// <summary>
-        /// Longest text an alert form shows; longer texts throw when the length check is on.
+        /// Longest text an alert form shows; longer texts throw when the length check is on,
+        /// unless ShortenToMaxLength is set and the text is not HTML.
         /// </summary>
         public const int DefaultMaxTextLength = 312;
+
+        private const string ShortenedMark = "...";
+
+        private string _caption;
+        private string _text;
 
         /// <summary>
         /// Caption (title) of the alert.
         /// </summary>
-        public string Caption { get; set; }
+        public string Caption
+        {
+            get { return ShortenToMaxLength ? Shorten(_caption, MaxCaptionLength) : _caption; }
+            set { _caption = value; }
+        }
+
+        /// <summary>
+        /// Caption as it was set, never shortened.
+        /// </summary>
+        public string FullCaption
+        {
+            get { return _caption; }
+        }
 
         /// <summary>
         /// Text of the alert.
         /// </summary>
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return ShortenToMaxLength && !IsHtml ? Shorten(_text, MaxTextLength) : _text; }
+            set { _text = value; }
+        }
+
+        /// <summary>
+        /// Text as it was set, never shortened.
+        /// </summary>
+        public string FullText
+        {
+            get { return _text; }
+        }
 
         /// <summary>
         /// Text shown while the mouse is over the alert; null shows Text.
@@ -60,13 +91,19 @@
         public int AutoFormDelay { get; set; }
 
         /// <summary>
-        /// Whether Text holds HTML.
+        /// Whether Text holds HTML; HTML is never shortened, since a cut could break its tags.
         /// </summary>
         public bool IsHtml { get; set; }
 
         public int MaxCaptionLength { get; set; } = DefaultMaxCaptionLength;
 
         public int MaxTextLength { get; set; } = DefaultMaxTextLength;
+
+        /// <summary>
+        /// Whether Caption and Text are returned cut to MaxCaptionLength and MaxTextLength when they
+        /// are longer. HTML text is left whole; FullCaption and FullText keep the complete wording.
+        /// </summary>
+        public bool ShortenToMaxLength { get; set; }
 
         /// <summary>
         /// Buttons shown on the alert, in order.
@@ -114,5 +151,27 @@
         {
             return new ElrivioAlertInfo(string.Empty, text, ElrivioAlertLevel.Success);
         }
+
+        /// <summary>
+        /// Cuts the value to at most maxLength characters, ending in the mark when there is room for it.
+        /// </summary>
+        private static string Shorten(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            string mark = maxLength > ShortenedMark.Length ? ShortenedMark : string.Empty;
+            int length = Math.Max(0, maxLength - mark.Length);
+
+            // Do not leave half of a surrogate pair at the cut.
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length).TrimEnd() + mark;
+        }
     }
 }
